The insert, delete and update texts for SERSER each spell out for themselves how the line's company, document number and line number are formatted. A comment warns that all three must agree or they stop matching the same rows, yet nothing enforces that. The insert and the update also each repeat the rule that decides which list position goes into NUMERO. State each of these rules once and have every statement use it, so that a later formatting change cannot leave deletes or renumberings missing their rows. The generated SQL must stay exactly as it is today.

The three statements find a SERSER row through the same three line values, and each formats them on its own. EMPRESA is the trimmed `_Empresa`, ALBARAN is `_Numero` with trailing blanks cut and then left-padded to 10 characters, and LINEA is the absolute value of `_LineaReal`. The expressions are the same in the insert, the delete and the update, so the code is right today. What worries me is the comment above the insert, which says that all three must format these columns identically. That is a rule kept only by whoever edits the file next.

The failure would be a quiet one. If someone changed the padding in the insert and overlooked the delete, the DELETE would still be valid SQL, but its ALBARAN condition would no longer match the stored value and the row would stay behind. The update would miss in the same way and leave NUMERO as it was. Neither mistake shows up when compiling, so I want the formatting to exist in one place that all three statements go through.

NUMERO has a smaller version of the same problem. The insert and the update both carry an identical test: a blank `tcPosicionLista` is replaced by the result of `ObtenerQuery_Numero_Venser`, and anything else goes through `DB.SQLString`. It is one rule about what a position means, and it belongs in one small method that takes the position and returns the SQL for it. The delete does not use a position, so I keep the call inside the two cases that need it and do not move it ahead of the switch, where a delete would start asking for a position it never uses.

For the key I use one private method per column and a fourth that joins them into the condition on EMPRESA, ALBARAN and LINEA. A single method returning the whole condition would serve the delete and the update, but the insert needs the bare values, with ARTICULO sitting between ALBARAN and LINEA. With the column methods underneath, the insert takes the values and the other two take the joined condition, and both rest on the same formatting.

The simpler-looking option is to compute the three values into locals before the switch. I decide against it because of the insert: lines of type `obveVanLinFRA` are saved before the insert text is built. Saving probably can assign or alter the number or the line number, and values captured earlier would then be stale. Methods called while the text is being put together read the line at the same moment as the present expressions do. I leave a short comment at the insert so that nobody hoists them later. The position is also still resolved ahead of the save, as it is now.

It is tempting to pull SERIE and LETRA into the shared condition too, but the two statements order them differently. The delete puts the optional LETRA condition before SERIE, while the update puts SERIE first. The order makes no difference to which rows match, but merging them would change the text of one statement, and I want this to be a pure restructuring whose output can be compared character by character. So the shared condition stops at LINEA, and each case goes on adding the rest as it does now. The word WHERE also stays in each statement, because the delete has its separating blanks before it and the update carries one inside the literal.

Take a line with `_Numero` "123" and `_LineaReal` -3. At present all three statements pass seven spaces followed by 123 to `DB.SQLString` for ALBARAN, and 3 for LINEA. Under the new code `ObtenerAlbaranVenser` and `ObtenerLineaVenser` pass the same two values, and the delete still reads WHERE EMPRESA, then AND ALBARAN, then AND LINEA, with the same spacing. For the position, "5" still becomes the quoted literal in both the insert and the update, and an empty or all-blank string still yields whatever `ObtenerQuery_Numero_Venser` returns.

Callers have nothing to adapt to. `SerieServices` asks for the insert and the delete without a position and for the update with a number, and the signature they rely on is untouched. The new methods are private, so `SerieDocServices`, which derives from this class, gains no new members to trip over. The names do have to be free in the other parts of the partial class; they follow the existing Venser naming and are probably unused, and the compiler would report a clash at once.

The comments need to move with the code. The explanation of the padding and the absolute value belongs beside the methods that now do that work, and the note about blank and given positions belongs beside the method that decides it. Left at the insert, they would describe expressions that no longer stand there.

A test should pin the full text of each operation for one fixed line, with a short number such as "123" and a negative line number, and compare it with what the present code yields. Insert and update deserve two runs each, one with a blank position and one with "5". A further case with an `obveVanLinFRA` line whose number changes on saving would pin that the insert uses the value held after the save, which is the one thing a careless version of this restructuring would break.

@@ -34,13 +34,7 @@
             switch (teOperacion)
             {
                 case eOperacionesVenser.Insertar:
-                    // A blank position takes the unquoted expression from
-                    // ObtenerQuery_Numero_Venser, while a given one such as "5" is inserted as a
-                    // quoted string literal.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                        tcPosicionLista = ObtenerQuery_Numero_Venser();
-                    else
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
+                    tcPosicionLista = ObtenerPosicionVenser(tcPosicionLista);
 
                     // Lines of type obveVanLinFRA are saved before the insert text is built.
                     if (_oDocLin is obveVanLinFRA)
@@ -50,17 +44,15 @@
                     // instead.
                     string lcArticulo = (string)(string.IsNullOrWhiteSpace(_oDocLin._Articulo) ? this._Articulo : _oDocLin._Articulo.ToString().Trim());
 
-                    // ALBARAN is trimmed at the end and left-padded to 10 characters, so "123"
-                    // becomes seven spaces followed by "123". LINEA uses the absolute value, so -3
-                    // and 3 address the same row. All three statements must format these columns
-                    // identically to match the same rows.
+                    // The key columns are read here, after any _Save above, so that the insert
+                    // uses the values the line holds once it is saved.
                     lcRetorno =
                       "INSERT INTO " + DB.SQLDatabase("SERVICES", "SERSER") + "  " +
                            "(EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO,LETRA,MODELO) " +
-                     "Values(" + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + ", " +
-                                DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + ", " +
+                     "Values(" + ObtenerEmpresaVenser() + ", " +
+                                ObtenerAlbaranVenser() + ", " +
                                 DB.SQLString(lcArticulo) + ", " +
-                                DB.SQLString(Math.Abs(_oDocLin._LineaReal)) + ", " +
+                                ObtenerLineaVenser() + ", " +
                                 DB.SQLString(this._Serie) + ", " +
                                 tcPosicionLista + ", " +
                                 DB.SQLString(lcLetra.ToString().Trim()) + ", " +
@@ -70,9 +62,7 @@
                 case eOperacionesVenser.Borrar:
                     lcRetorno =
                       "DELETE FROM " + DB.SQLDatabase("SERVICES", "SERSER") + "  " +
-                     "WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                     " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                     " AND LINEA = " + DB.SQLString(Math.Abs(_oDocLin._LineaReal));
+                     "WHERE " + ObtenerFiltroLineaVenser();
                     if (lbLetraServiciosLogica)
                         lcRetorno = lcRetorno + " AND LETRA = " + DB.SQLString(_oDocLin._Letra.ToString().Trim());
                     lcRetorno = lcRetorno + " AND SERIE = " + DB.SQLString(this._Serie);
@@ -83,17 +73,12 @@
                     break;
 
                 case eOperacionesVenser.Actualizar:
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                        tcPosicionLista = ObtenerQuery_Numero_Venser();
-                    else
-                        tcPosicionLista = DB.SQLString(tcPosicionLista);
+                    tcPosicionLista = ObtenerPosicionVenser(tcPosicionLista);
 
                     lcRetorno =
                        "UPDATE " + DB.SQLDatabase("SERVICES", "SERSER") + "  " +
                           "SET NUMERO = " + tcPosicionLista +
-                     " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
-                     " AND ALBARAN = " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                     " AND LINEA = " + DB.SQLString(Math.Abs(_oDocLin._LineaReal)) +
+                     " WHERE " + ObtenerFiltroLineaVenser() +
                      " AND SERIE = " + DB.SQLString(this._Serie);
                     if (lbLetraServiciosLogica)
                         lcRetorno = lcRetorno + " AND LETRA = " + DB.SQLString(_oDocLin._Letra.ToString().Trim());
@@ -111,6 +96,39 @@
             return lcRetorno.__ToConcatenableQuery();
         }
 
+        // A blank position takes the unquoted expression from ObtenerQuery_Numero_Venser, while a
+        // given one such as "5" becomes a quoted string literal.
+        private string ObtenerPosicionVenser(string tcPosicionLista)
+        {
+            return string.IsNullOrWhiteSpace(tcPosicionLista) ? ObtenerQuery_Numero_Venser() : DB.SQLString(tcPosicionLista);
+        }
+
+        // Condition on the key columns of the current line, shared by the delete and the update.
+        private string ObtenerFiltroLineaVenser()
+        {
+            return "EMPRESA = " + ObtenerEmpresaVenser() +
+                   " AND ALBARAN = " + ObtenerAlbaranVenser() +
+                   " AND LINEA = " + ObtenerLineaVenser();
+        }
+
+        private string ObtenerEmpresaVenser()
+        {
+            return DB.SQLString(_oDocLin._Empresa.ToString().Trim());
+        }
+
+        // Trimmed at the end and left-padded to 10 characters, so "123" becomes seven spaces
+        // followed by "123".
+        private string ObtenerAlbaranVenser()
+        {
+            return DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10));
+        }
+
+        // Uses the absolute value, so -3 and 3 address the same row.
+        private string ObtenerLineaVenser()
+        {
+            return DB.SQLString(Math.Abs(_oDocLin._LineaReal));
+        }
+
 
     }
 }
